An event's "groups" and "markets" entries go through the same hard-to-read double check, written out twice with only the key differing. State that acceptance rule once, so the two cannot drift apart. What gets parsed, skipped or reported must stay the same.

For each event, the code decides separately for "groups" and "markets" whether to await a. Each time an outer condition asks whether the key is missing or its value is not a List<Object>, and an inner one asks BaseParser.HasOptionalAttribute for a Dictionary<string, object>. The outer condition is a double negative that repeats a long cast twice, and its only purpose is to keep a list away from BaseParser. The two copies differ only in the key, so a correction to one could easily miss the other.

I put the whole decision into one private static method that takes the item, the key and the check path and answers yes or no. It returns false for a list and otherwise returns whatever HasOptionalAttribute returns. The awaited calls stay where they are, because they fill different targets, MainCoefficients and ExtraCoefficients. Moving them too would mean passing the event, the target and Args through another layer for little gain. Dropping the list test and relying on HasOptionalAttribute alone is not safe: the existing comment says a list is skipped without a notification, and BaseParser probably objects to a wrong type.

Take "groups" holding an empty List<Object>. Today the key exists and the value is a list, so the outer condition is false and a is not awaited. With the new method, TryGetValue succeeds, the list test matches and the answer is false, so the result is the same. If "markets" holds a dictionary, both forms reach HasOptionalAttribute with the same four arguments and, when it returns true, await a with Event.ExtraCoefficients. A missing key, a null or a string also still reaches HasOptionalAttribute, so its verdict or exception is unchanged and any exception still lands in the event's catch.

The order of work matters as well: MainCoefficients is still rebuilt before "markets" is examined. A test should cover both keys with a list, a dictionary, a missing entry and a value of another type, and check that a list raises no notification while the event itself is kept.

@@ -215,12 +215,9 @@
 												// Groups go to a only when the entry exists, is not
 												// a List<Object>, and passes the dictionary check; a
 												// list form is skipped without a notification.
-												if (!(EventKeyValue.Value as Dictionary<string, object>).ContainsKey("groups") || !((EventKeyValue.Value as Dictionary<string, object>)["groups"] is List<Object>))
-												{
-													if (BaseParser.HasOptionalAttribute(EventKeyValue.Value, "groups", typeof(Dictionary<string, object>), EventCheckParam))
-													{
-														await a((EventKeyValue.Value as Dictionary<string, object>)["groups"] as Dictionary<string, object>, EventCheckParam, Event, Event.MainCoefficients, Args);
-													}
+												if (HasNonListDictionary(EventKeyValue.Value, "groups", EventCheckParam))
+												{
+													await a((EventKeyValue.Value as Dictionary<string, object>)["groups"] as Dictionary<string, object>, EventCheckParam, Event, Event.MainCoefficients, Args);
 												}
 												// Rebuilds MainCoefficients from its values ordered
 												// by Order and keyed by Id. Two coefficients with
@@ -230,12 +227,9 @@
 												// Markets follow the same rule and fill
 												// ExtraCoefficients, which is then rebuilt the same
 												// way.
-												if (!(EventKeyValue.Value as Dictionary<string, object>).ContainsKey("markets") || !((EventKeyValue.Value as Dictionary<string, object>)["markets"] is List<Object>))
-												{
-													if (BaseParser.HasOptionalAttribute(EventKeyValue.Value, "markets", typeof(Dictionary<string, object>), EventCheckParam))
-													{
-														await a((EventKeyValue.Value as Dictionary<string, object>)["markets"] as Dictionary<string, object>, EventCheckParam, Event, Event.ExtraCoefficients, Args);
-													}
+												if (HasNonListDictionary(EventKeyValue.Value, "markets", EventCheckParam))
+												{
+													await a((EventKeyValue.Value as Dictionary<string, object>)["markets"] as Dictionary<string, object>, EventCheckParam, Event, Event.ExtraCoefficients, Args);
 												}
 												Event.ExtraCoefficients = Event.ExtraCoefficients.Values.OrderBy(D => D.Order).ToDictionary(C => C.Id);
 											}
@@ -333,5 +327,17 @@
 			// occurred.
 			return new Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs(Sports, Args.Error);
 		}
+
+		// A list under the key counts as absent and never reaches BaseParser; anything else is
+		// left to the optional dictionary check.
+		private static bool HasNonListDictionary(object Item, string Key, string CheckParam)
+		{
+			object Entry;
+			if ((Item as Dictionary<string, object>).TryGetValue(Key, out Entry) && Entry is List<Object>)
+			{
+				return false;
+			}
+			return BaseParser.HasOptionalAttribute(Item, Key, typeof(Dictionary<string, object>), CheckParam);
+		}
 	}
 }
